The example dialog for problem assets keeps the fixed label sizes from the designer, whatever text the language table supplies. The explanation under the screenshot joins three translated entries with blank lines into a box 80 pixels high. The caption above the picture is a single 16-pixel line that sits directly on top of the image. Longer translations, larger fonts or one wrapped entry get cut off, and the user never sees the end of the explanation. Both texts should always be fully readable. The copyright line and the Ok button should stay below them, with the window growing only when needed.

Today the layout is fixed. InitializeComponent places lblAbovePicture at (8, 8) with a size of 496 by 16, and screenShotImageBox starts right under it at y 24. lblBelowPicture sits at (16, 376) with a size of 488 by 80. lblCopyRightTafweb is at y 464 and cmdOk at y 488, in a client area 520 high. InitLanguage then puts text into these labels that the designer never saw. The text below the picture is lang.GetLang(90), two line breaks, lang.GetLang(91), two more line breaks and lang.GetLang(92). Even when every entry fits on one line that is already five lines. Any entry that wraps pushes the text past the 80 pixels, and a WinForms Label just clips what does not fit. The caption above the picture has the same weakness: if its translation wraps, the second line is hidden under the screenshot.

The cause is that nothing connects the label sizes to the text after it is known. The fix is to measure each label's text at the label's current width and font, and to grow the label when the measured height is more than its designer height. Everything below it then moves down by the same amount, and the client area gets taller by the total growth. The designer heights stay as the minimum, so a short translation keeps the layout exactly as it is now.

I thought about switching the labels to AutoSize, but in this style of forms a Label with AutoSize widens to one line instead of wrapping, which would run off the dialog. I also thought about doing the work at the end of InitLanguage. However, the constructor calls XPStyleFormatter.FormatForWinXP after InitLanguage, and that call probably touches the control styling. On top of that, the form uses AutoScaleBaseSize, and its scaling is applied when the form loads. Measuring before scaling would have the grown sizes scaled a second time on large-font systems. So I override OnLoad, let base.OnLoad do its work first, and then fit the labels. At that point text, styling and scaling are all final.

The measuring uses a Graphics from CreateGraphics in a using block. MeasureString takes the label's Text, its Font and its Width as the wrap width, and the height is rounded up with Math.Ceiling. The growth of each label is Math.Max(0, measured minus current height). If both growths are zero the method returns and nothing moves. Growth of the upper label moves screenShotImageBox and lblBelowPicture down. The combined growth moves lblCopyRightTafweb and cmdOk down and is added to ClientSize.Height, while the width stays 514. Moving controls by the growth keeps the designer gaps, such as the 8 pixels between the bottom of lblBelowPicture (456) and the copyright line (464).

As an example, say the caption measures 16 and the lower text measures 104. The upper growth is 0 and the lower growth is 24. lblBelowPicture becomes 104 high and ends at 480. The copyright moves from 464 to 488, Ok moves from 488 to 512, and the client height becomes 544. Today the same text would be cut at 80 pixels, with the last part of the lang.GetLang(92) entry missing. Now say the caption measures 30 and the lower text 70. The upper growth is 14, so the picture moves to y 38 and lblBelowPicture to y 390. The lower growth is 0, so the copyright goes to 478, Ok to 502 and the client height to 534. When both texts fit, every value stays as the designer set it.

Nothing a caller depends on changes. The constructor still takes no arguments, cmdOk_Click still only closes the form, and the form that opens the dialog still disposes it afterwards as it does now. No text, index into the language table or control name changes. The header comment and the comment in InitLanguage get a sentence each saying that the labels are fitted to their texts, so they stay accurate.

One edge case is a very long translation that makes the dialog taller than the screen. That is not handled here. The texts are short help sentences, and a tall window is still better than silently cut text. Another edge case is empty text. MeasureString then returns a height of zero, which is below both designer heights, so nothing changes.

A test should build the form with a language entry long enough to wrap several times and show it. It should check that lblBelowPicture.Bottom is no greater than lblCopyRightTafweb.Top, that cmdOk.Bottom is inside ClientSize.Height, and that screenShotImageBox.Top is not above lblAbovePicture.Bottom. With the normal short texts, the same checks should find the designer positions unchanged.

@@ -2,7 +2,8 @@
  * A modal help dialog that shows an embedded screenshot with localized explanatory text above and
  * below it. InitLanguage replaces the designer's placeholder texts with entries from the language
  * table. The window has no control box, so its Ok button is the visible way to close it. The form
- * that opens it disposes it afterwards.
+ * that opens it disposes it afterwards. When the form loads, both text labels grow to fit their
+ * translated texts, and the controls below them and the window move or grow along with them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// base.OnLoad applies the auto scaling first, so the labels are measured
+			// with their final fonts and widths.
+			base.OnLoad(e);
+			FitLabelsToText();
 		}
 
 		#region Windows Form Designer generated code
@@ -129,9 +138,38 @@
 			this.Text = lang.GetLang(88);
 			this.lblAbovePicture.Text = lang.GetLang(89);
 			// Three language entries are joined by blank lines, in the same way as the info text
-			// of the problem-asset dialog.
+			// of the problem-asset dialog. The label heights are fitted to these texts when the
+			// form loads, so longer translations are not clipped.
 			this.lblBelowPicture.Text = lang.GetLang(90) + System.Environment.NewLine + System.Environment.NewLine + lang.GetLang(91) + System.Environment.NewLine + System.Environment.NewLine + lang.GetLang(92);
 			cmdOk.Text = lang.GetLang(93);
+		}
+
+		//passe die Höhe der Textlabels an ihren Text an und verschiebe die Controls darunter
+		private void FitLabelsToText()
+		{
+			using (Graphics g = this.CreateGraphics())
+			{
+				int aboveGrowth = Math.Max(0, MeasureLabelHeight(g, lblAbovePicture) - lblAbovePicture.Height);
+				int belowGrowth = Math.Max(0, MeasureLabelHeight(g, lblBelowPicture) - lblBelowPicture.Height);
+				if (aboveGrowth == 0 && belowGrowth == 0)
+				{
+					return;
+				}
+				lblAbovePicture.Height += aboveGrowth;
+				screenShotImageBox.Top += aboveGrowth;
+				lblBelowPicture.Top += aboveGrowth;
+				lblBelowPicture.Height += belowGrowth;
+				int totalGrowth = aboveGrowth + belowGrowth;
+				lblCopyRightTafweb.Top += totalGrowth;
+				cmdOk.Top += totalGrowth;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + totalGrowth);
+			}
+		}
+
+		private int MeasureLabelHeight(Graphics g, Label label)
+		{
+			SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+			return (int)Math.Ceiling(size.Height);
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
